While a pressure plate's state disagrees with what is standing on it, every frame queues another delayed call through the string-based Invoke. A single step onto or off the plate therefore builds up a burst of pending calls. Once the first one switches the plate, each of the rest recolours the material and re-toggles every forcefield wall again. While the plate is jammed and occupied, the queuing never stops. The plate should hold at most one pending change at a time and do the switching work once per change. Timing, cancellation and jam behaviour must stay as they are.

Right now Update calls CheckIfPressureState every frame. Whenever isActivated does not match whether objectsOnPressurePlate is empty, that method calls Invoke("PressurePlateDeactivated", delayForOff) or Invoke("PressurePlateActivated", delayForOn). Nothing checks whether a call is already queued, so each frame of the mismatch adds a new entry. The comment above it says as much: the first change lands about one delay after the mismatch began, because the earliest of the queued calls fires first.

The cost shows up after that first call fires. isActivated flips, so CheckIfPressureState stops queuing, but every entry queued in the frames since then still fires. Take an example at 60 frames per second. Someone steps on: delayForOn is .2, so about 12 calls are queued before the first lands. The remaining ~11 each run PressurePlateActivated in full. That means GetComponent<MeshRenderer>(), a write to material.color, and a SetActive pass over every ForcefieldWall, all repeating a state the plate is already in. Stepping off is worse: delayForOff is .5, so about 30 queued PressurePlateDeactivated calls. On top of that, every one of those frames pays for a string-named Invoke, and each qualifying trigger enter and each exit that empties the plate pays for a string-named CancelInvoke.

The jammed case is the worst. PressurePlateActivated and PressurePlateDeactivated both return early when jammed, so isActivated never catches up with occupancy. If the plate is jammed with something on it, CheckIfPressureState queues another Invoke every single frame for as long as the jam lasts. The queue stays at roughly one delay's worth of entries, but it never drains.

The fix I want is to keep a single pending change as plain fields: whether one exists, the state it switches to, and the Time.time at which it comes due. CheckIfPressureState then schedules only when there is no pending change for the wanted state. Update compares the due time against Time.time and, when it is reached, runs the matching method exactly once. The trigger callbacks cancel by clearing the flag if the pending state matches, in place of the CancelInvoke calls. This keeps the existing structure: the same two delays, the same two switch methods, the same cancellation points. Only the queue is replaced.

I also considered guarding the existing Invoke with IsInvoking, which would stop the build-up. But IsInvoking is another string-based lookup done every frame, and it still leaves the scheduling split between Unity's invoke queue and this class. Holding the pending change in fields makes the per-frame check a couple of bool and float comparisons. It also lets me decide precisely what happens to a change that comes due while jammed. I use Time.time because Invoke follows scaled time too, so a paused game (timeScale 0) still holds a pending change, as it does today.

Cancellation has to behave as it does now. OnTriggerEnter cancels a pending deactivation for every qualifying collider, which is what CancelInvoke("PressurePlateDeactivated") did. OnTriggerExit still cancels a pending activation only when the plate empties. An object leaving while another stays on therefore does not stop the plate switching on. A cancel for the other state is a no-op, just as CancelInvoke of a method with nothing queued was.

Can the single pending change go stale? A pending activation exists only while !isActivated and the list is non-empty. The list can empty only through OnTriggerExit, which cancels it. isActivated can become true only through the activation itself. A pending deactivation exists only while isActivated and the list is empty. The list can fill only through OnTriggerEnter, which cancels it. Jam can set isActivated false under a pending deactivation. In that case the deactivation later runs once more to no effect, which is exactly what the leftover queued calls do today. Still, SchedulePendingChange replaces a pending change for the opposite state rather than ignoring it, so no stale entry can block a real one.

Jam needs the most care. Today, a queued call that fires while jammed does nothing. But because a fresh call is queued every frame, the first call that fires after UnJam comes only about a frame later, so the plate catches up almost immediately. To keep that, a change that comes due while jammed stays pending instead of being dropped. It then lands on the first Update after UnJam. If I simply discarded it, the plate would instead wait a whole new delay after UnJam, which would be a visible change. While jammed, Update now only checks a flag instead of queuing an Invoke, which removes the unending stream.

Jam itself still calls PressurePlateDeactivated directly before setting jammed and does not touch the pending change, as before. UnJam's code does not change, but its comment says the next Update reschedules from occupancy. That is no longer the whole story, because a change that came due during the jam is already waiting, so the comment needs mending. The comment in CheckIfPressureState about Invoke being queued every frame becomes false and has to be rewritten. The file header still holds: Update schedules each change with .2 s or .5 s of delay, and an opposite trigger event cancels the pending change.

There are two worked examples. First, a crate of mass 2 lands on an empty, inactive plate at time t at 60 frames per second. Today, PressurePlateActivated runs around 12 times between t+0.2 and t+0.4. With the change, SchedulePendingChange(true, .2f) runs on the first frame, later frames return at the early check, and PressurePlateActivated runs once, on the first Update at or after t+0.2. Second, the crate leaves at time u, and a player enters at u+0.3. Today the exit lets about 18 deactivation calls queue up, and the enter cancels all of them. With the change, one pending deactivation due at u+0.5 is cleared on entry. Neither version switches the plate.

Ordering inside Update matters a little. CheckIfPressureState runs first and then ApplyPendingChange, so a change is never applied on the same frame it is scheduled unless the delay is zero. Both delays are private and non-zero. The public surface stays the same: forcefields, ForcefieldWall, jammed, Jam and UnJam keep their names and meaning. Test code that builds a plate with one wall active on start and one not, then calls Jam and UnJam, compiles and behaves as before.

A test should pin down the points that can regress. One: after an object enters, the walls flip to the opposite of isActiveOnStart once at least .2 s of game time has passed, and not before. Two: an exit within that window with the plate empty leaves the walls at their start state. Three: an entry within .5 s of the last exit keeps the plate on. Four: with the plate jammed while occupied, the walls stay at their start state, and the plate activates on the first Update after UnJam without waiting another delay.

@@ -15,6 +15,12 @@
 
     private float delayForOn = .2f;
     private float delayForOff = .5f;
+
+    // At most one state change is pending at a time: the state it switches to and the time it
+    // comes due.
+    private bool hasPendingChange = false;
+    private bool pendingState;
+    private float pendingChangeTime;
     [System.Serializable]
     public class ForcefieldWall
     {
@@ -45,7 +51,7 @@
             if (other.GetComponent<Rigidbody>().mass >= 1 || other.tag == "Player")
             {
                 objectsOnPressurePlate.Add(other.gameObject);
-                CancelInvoke("PressurePlateDeactivated");
+                CancelPendingChange(false);
             }
     }
 
@@ -56,13 +62,14 @@
             objectsOnPressurePlate.Remove(other.gameObject);
             // A pending switch-on is cancelled only when the plate empties.
             if (objectsOnPressurePlate.Count == 0)
-                CancelInvoke("PressurePlateActivated");
+                CancelPendingChange(true);
         }
 
     }
     void Update()
     {
         CheckIfPressureState();
+        ApplyPendingChange();
     }
 
     void PressurePlateActivated()
@@ -102,18 +109,52 @@
 
     void CheckIfPressureState()
     {
-        // Invoke is queued again every frame while the state differs from occupancy, so the first
-        // change lands about one delay after the mismatch began.
+        // A change is scheduled once, when the state first differs from occupancy, and lands one
+        // delay later unless an opposite trigger event cancels it first.
         if (isActivated && objectsOnPressurePlate.Count == 0)
         {
-            Invoke("PressurePlateDeactivated", delayForOff);
-
+            SchedulePendingChange(false, delayForOff);
         }
         else if (!isActivated && objectsOnPressurePlate.Count > 0)
         {
-            Invoke("PressurePlateActivated", delayForOn);
+            SchedulePendingChange(true, delayForOn);
+        }
+    }
 
+    void SchedulePendingChange(bool state, float delay)
+    {
+        if (hasPendingChange && pendingState == state)
+        {
+            return;
         }
+
+        hasPendingChange = true;
+        pendingState = state;
+        pendingChangeTime = Time.time + delay;
+    }
+
+    void CancelPendingChange(bool state)
+    {
+        if (hasPendingChange && pendingState == state)
+        {
+            hasPendingChange = false;
+        }
+    }
+
+    void ApplyPendingChange()
+    {
+        // While jammed a due change stays pending, so it lands on the first Update after UnJam.
+        if (!hasPendingChange || jammed || Time.time < pendingChangeTime)
+        {
+            return;
+        }
+
+        hasPendingChange = false;
+
+        if (pendingState)
+            PressurePlateActivated();
+        else
+            PressurePlateDeactivated();
     }
 
     public void Jam()
@@ -132,7 +173,8 @@
 
     public void UnJam()
     {
-        // Nothing is restored here; the next Update reschedules from the current occupancy.
+        // Nothing is restored here; a change that came due while jammed lands on the next Update,
+        // otherwise the next Update schedules from the current occupancy.
         jammed = false;
 
         if (jammedUX)
